The ten lookback flags that feed Total repeat one long formula, differing only in the period, which each line restates three times. A single mistyped period would skew the score unnoticed. State the rule once, keeping every result and series name as is.

Each of the ten flag lines spells out the same expression: range over its EMA, divided by volume over its EMA, times the close change, tested against zero. The only things that vary are the period and the name. The period appears three times per line, in both EMA calls and in REF, so thirty hand-typed numbers have to agree in groups of three. Total then lists all ten flags again. Nothing is wrong with the numbers today, but any change to the rule has to be made ten times, and a slip in one line would still compile and just move the score by ten on some bars.

I put the expression in one private method that takes the period, and let Run sum it over 10, 20, up to 100. Keeping ten named locals that each call the method would also remove the repeated formula, but it would leave the period list and the long sum to be kept in step by hand. The periods are evenly spaced, so a loop says the same thing more directly. The method has to be an instance method, because it reads H, L, C and V just as Run does.

The names follow the existing comment, which says the period is twice the number in the name, so half the period gives the suffix. Period 10 still yields A5 and period 70 still yields A35. I start the sum from the first flag rather than from a constant zero, so the additions are the same ones in the same order and no constant series enters them. The comparison stays at zero or above, so an unchanged close still scores 1 given positive ranges and volumes.

Take a bar with positive range and volume whose close is above the closes 10 to 70 bars back and below those 80, 90 and 100 back. The present lines give seven ones and three zeros, so Total is 70; the loop adds the same seven ones and three zeros and also gives 70. If the close equals all ten earlier closes, both give 100. A test should pin those two cases, and the returned package still holds only Event.

@@ -41,20 +41,13 @@
 			// otherwise. With positive ranges and volumes the sign follows C - REF(C, n), so an
 			// unchanged close still scores 1. Periods run 10, 20, ... 100, twice the number in
 			// each name.
-			var A5 = IF( ( ( H - L ) / EMA(H - L,10) / ( V / EMA(V, 10)) * ( C - REF(C, 10) ) >= 0 ), 1, 0); A5.Name = "A5";
-			var A10 = IF( ( ( H - L ) / EMA(H - L,20) / ( V / EMA(V, 20)) * ( C - REF(C, 20) ) >= 0 ), 1, 0); A10.Name = "A10";
-			var A15 = IF( ( ( H - L ) / EMA(H - L,30) / ( V / EMA(V, 30)) * ( C - REF(C, 30) ) >= 0 ), 1, 0); A15.Name = "A15";
-			var A20 = IF( ( ( H - L ) / EMA(H - L,40) / ( V / EMA(V, 40)) * ( C - REF(C, 40) ) >= 0 ), 1, 0); A20.Name = "A20";
-			var A25 = IF( ( ( H - L ) / EMA(H - L,50) / ( V / EMA(V, 50)) * ( C - REF(C, 50) ) >= 0 ), 1, 0); A25.Name = "A25";
-			var A30 = IF( ( ( H - L ) / EMA(H - L,60) / ( V / EMA(V, 60)) * ( C - REF(C, 60) ) >= 0 ), 1, 0); A30.Name = "A30";
-			var A35 = IF( ( ( H - L ) / EMA(H - L,70) / ( V / EMA(V, 70)) * ( C - REF(C, 70) ) >= 0 ), 1, 0); A35.Name = "A35";
-			var A40 = IF( ( ( H - L ) / EMA(H - L,80) / ( V / EMA(V, 80)) * ( C - REF(C, 80) ) >= 0 ), 1, 0); A40.Name = "A40";
-			var A45 = IF( ( ( H - L ) / EMA(H - L,90) / ( V / EMA(V, 90)) * ( C - REF(C, 90) ) >= 0 ), 1, 0); A45.Name = "A45";
-			var A50 = IF( ( ( H - L ) / EMA(H - L,100) / ( V / EMA(V, 100)) * ( C - REF(C, 100) ) >= 0 ), 1, 0); A50.Name = "A50";
+			var Passed = ReactionFlag(10);
+			for (int n = 20; n <= 100; n += 10) Passed = Passed + ReactionFlag(n);
+			Passed.Name = "Passed";
 
 			// Ten 0/1 flags times 10 give 0 to 100 in steps of 10; for example, seven passing
 			// lookbacks give 70.
-			var Total = ( A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50 ) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+			var Total = Passed * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 			// Three-bar simple average of Total, the line Event is tested against.
 			var TotalA = MA( Total, 3 ); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 			// Event marks bars where Total crosses above TotalA; it is the only series in the
@@ -64,6 +57,12 @@
 			return new FormulaPackage( new FormulaData[] {Event}, "" );
 		}
 
+		// Builds the A flag for an n-bar lookback; its name carries half of n.
+		private FormulaData ReactionFlag(int n) {
+			var flag = IF( ( ( H - L ) / EMA(H - L,n) / ( V / EMA(V, n)) * ( C - REF(C, n) ) >= 0 ), 1, 0); flag.Name = "A" + (n / 2);
+			return flag;
+		}
+
 		public override string LongName {
 			get { return "Event"; }
 		}
